Background music can only be cut off. When a level ends, or one track gives way to another, the current track stops dead at full volume, which sounds harsh. The only way to soften it from outside is to ramp the music master volume, and that overwrites the player's saved setting on every step. We want music to fade out over a chosen time, and optionally lead into another track once it is silent. The saved volume must stay untouched, volume changes made during a fade must still count, and existing play and stop calls must behave as they do now.

StopBGMusic does one thing today: it calls StopAndFlush on the music node, so the track ends at whatever level it was playing. The private PlayBGMusic goes the same way when something else is already playing: it stops the old track and immediately initialises the node with the new file. Both are hard cuts. Level completion code stops the music through StopBGMusic with no arguments, which is exactly the kind of moment where a short fade would be welcome.

The only outside lever on loudness is SetMasterVolumeMusic, and it is the wrong one for a fade. It stores the clamped value in _masterVolumeMusic and writes it to PlayerPrefs under MASTER_VOLUME_MUSIC. Suppose the player's volume is 0.8 and a caller ramps it down to 0 before stopping. The present lines save every step, and the last value saved is 0. If the caller forgets to put 0.8 back, or the game closes in between, the player's setting is lost.

So the fade needs its own number, separate from the master volume. I add a field, _musicFade, that is 1 in normal play and falls to 0 during a fade. The node receives the product of the two through ChangeMasterVolume, the call that already carries the music volume to it. Nothing new is asked of AudioNode, and PlayerPrefs is never involved in a fade step.

With that in place, a volume of 0.8 and a two second fade behave predictably. After half a second the fade level is 0.75 and the node is told 0.6, while _masterVolumeMusic remains 0.8. At two seconds the level is 0, the node is stopped, and the level goes back to 1 so that the next track is heard normally. The stored setting is 0.8 from start to finish.

The player may move the volume slider in the middle of a fade. If SetMasterVolumeMusic kept handing the raw value to the node, the music would jump up for a frame before the next fade step pulled it down again. It therefore multiplies by the fade level: a change to 0.4 at level 0.75 gives the node 0.3, and 0.4 is what gets saved. Outside a fade the factor is 1, so the node receives the same number as it does now, and I leave the clamping as it is.

There are two public entry points. FadeOutBGMusic fades and then stops. FadeToBGMusic fades and then starts another track. I prefer separate methods to an optional parameter on StopBGMusic, because adding a parameter changes that method's signature and would break any code that passes it as a plain parameterless callback. Two names also make the call site say which ending is meant.

A true crossfade, with both tracks sounding together, is tempting but does not fit. There is a single music node, and PlayBGMusic reuses it by calling Init with the next filename. Overlapping tracks would need a second node and a rule for which one counts as current. Fading to silence and then starting the next track removes the harsh cut without any of that.

I also leave out a fade-in. The clip for the next track is probably fetched asynchronously when the node plays, so a fade-in timed from the Play call could be partly over before any sound comes out. Starting the next track at its normal volume matches what PlayBGMusic does already, and the new track follows silence rather than interrupting something.

The risky part is a fade that outlives its purpose. If a caller starts a fade and then calls PlayBGMusic, a coroutine still running would later stop the new track. For that reason StopBGMusic and PlayBGMusic both end any running fade through ResetMusicFade. StopBGMusic stops the node first and restores the level afterwards, so the old track does not swell for an instant. PlayBGMusic also resets when the node is not playing, since that path never reaches StopBGMusic.

The early return in PlayBGMusic needs care as well. When forceReplay is false and the requested file is the one already playing, the method returns without doing anything. During a fade-out that would let the track die although someone has just asked for it. Now the fade is cancelled and the volume restored before returning. FadeToBGMusic leans on the same branch: asked for the track that is already playing, it keeps it playing instead of fading out and restarting it.

When a second fade is requested during the first, the latest request wins and continues from the current level instead of jumping back to full. A one second fade that begins at level 0.75 is at 0.375 after half a second. It also decides what happens at the end, so FadeOutBGMusic called during a FadeToBGMusic drops the pending track. A caller should ask once rather than every frame, because each request starts the timing again.

The coroutine clears _musicFadeRoutine before it calls StopBGMusic or PlayBGMusic, so ResetMusicFade never tries to stop the coroutine it is being called from. That is why the reset treats the routine and the level separately: with the routine already null, the level still has to return to 1. The fade advances on unscaled time, because the end of a level or a pause menu may well set the time scale to 0, and a fade on scaled time would then hang. A duration of zero or less, or a node that is not playing, skips the coroutine and acts at once.

What existing callers get should not move. With no fade running, ResetMusicFade finds a null routine and a level of 1 and touches nothing, so StopBGMusic still amounts to StopAndFlush, and PlayBGMusic still stops, initialises, sets the volume and plays in that order. The volume passed to SetVolume there is still the plain master volume, which is right because the level is always 1 by that point.

Tests in play mode should pin down a few things: the saved music volume is the same before and after a full fade; a volume change midway is saved as given and survives the fade; PlayBGMusic during a fade leaves the new track playing past the moment the old fade would have ended; replaying the fading track without forceReplay brings it back; and FadeToBGMusic starts the next file only once the fade has run its course. A run with the time scale at 0 is worth having too.

@@ -4,6 +4,8 @@
  * node. Registered nodes receive SFX master-volume changes and are destroyed by UnloadAll. Clips
  * are cached by filename, with .wav added when the name has no extension. The music master volume
  * is saved to PlayerPrefs and restored in Awake, but the SFX master volume is held only in memory.
+ * Music can be faded out, either to silence or to make way for another track; a fade scales the
+ * volume sent to the music node and leaves the saved master volume alone.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,15 @@
 
         private float _masterVolumeMusic = 1.0f;
         private float _masterVolumeSFX = 1.0f;
+        /// <summary>
+        /// Scales the music master volume on its way to the node: 1 outside a fade, falling to 0
+        /// during one. It is never saved.
+        /// </summary>
+        private float _musicFade = 1.0f;
+        /// <summary>
+        /// The running music fade, or null when there is none.
+        /// </summary>
+        private Coroutine _musicFadeRoutine;
 
         private const string MASTER_VOLUME_MUSIC = "MasterVolumeMusic";
 
@@ -125,11 +136,16 @@
             {
                 if (!forceReplay && (_sourceMusic.FileName == filename))
                 {
+                    // The track may be fading out; asking for it again brings it back.
+                    ResetMusicFade();
                     return;
                 }
                 StopBGMusic();
             }
 
+            // A fade can still be running when the node is silent, and must not stop the new track.
+            ResetMusicFade();
+
             _sourceMusic.Init(this, filename, true);
             _sourceMusic.SetVolume(volume, MasterVolumeMusic);
             _sourceMusic.Play();
@@ -152,6 +168,40 @@
         public void StopBGMusic()
         {
             _sourceMusic.StopAndFlush();
+            // Only after the stop, so the old track is not heard at full volume again.
+            ResetMusicFade();
+        }
+
+        /// <summary>
+        /// Fades the music to silence over duration seconds of unscaled time, then stops it. Stops
+        /// at once when duration is not positive or nothing is playing.
+        /// </summary>
+        public void FadeOutBGMusic(float duration)
+        {
+            if (duration <= 0f || !_sourceMusic.IsPlaying)
+            {
+                StopBGMusic();
+                return;
+            }
+
+            StartMusicFade(duration, null);
+        }
+
+        /// <summary>
+        /// Fades out the current track over duration seconds, then plays filename at normal volume.
+        /// A track that is already playing keeps playing, and with nothing to fade the new one
+        /// starts at once.
+        /// </summary>
+        public void FadeToBGMusic(string filename, float duration)
+        {
+            filename = ValidateAudioFilename(filename);
+            if (duration <= 0f || !_sourceMusic.IsPlaying || _sourceMusic.FileName == filename)
+            {
+                PlayBGMusic(filename, false);
+                return;
+            }
+
+            StartMusicFade(duration, filename);
         }
 
         /// <summary>
@@ -161,7 +211,8 @@
         public void SetMasterVolumeMusic(float newVolume)
         {
             _masterVolumeMusic = Mathf.Max(0f, newVolume);
-            _sourceMusic.ChangeMasterVolume(newVolume);
+            // Keeps a fade in progress at its current level under the new volume.
+            _sourceMusic.ChangeMasterVolume(newVolume * _musicFade);
 
             PlayerPrefs.SetFloat(MASTER_VOLUME_MUSIC, _masterVolumeMusic);
         }
@@ -321,6 +372,66 @@
             return newSource;
         }
 
+        /// <summary>
+        /// Replaces any running fade and continues from its current level, so the latest request
+        /// decides what follows.
+        /// </summary>
+        private void StartMusicFade(float duration, string nextFilename)
+        {
+            if (_musicFadeRoutine != null)
+            {
+                StopCoroutine(_musicFadeRoutine);
+            }
+
+            _musicFadeRoutine = StartCoroutine(FadeOutMusic(duration, nextFilename));
+        }
+
+        /// <summary>
+        /// Uses unscaled time so that a fade also completes while the game is paused. A null
+        /// nextFilename means the music just stops.
+        /// </summary>
+        private IEnumerator FadeOutMusic(float duration, string nextFilename)
+        {
+            float startFade = _musicFade;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                _musicFade = startFade * (1f - Mathf.Clamp01(elapsed / duration));
+                _sourceMusic.ChangeMasterVolume(_masterVolumeMusic * _musicFade);
+            }
+
+            // Cleared first, so the calls below do not try to stop this coroutine from within.
+            _musicFadeRoutine = null;
+            if (nextFilename == null)
+            {
+                StopBGMusic();
+            }
+            else
+            {
+                PlayBGMusic(nextFilename);
+            }
+        }
+
+        /// <summary>
+        /// Ends any running fade and restores the music volume; does nothing outside a fade.
+        /// </summary>
+        private void ResetMusicFade()
+        {
+            if (_musicFadeRoutine != null)
+            {
+                StopCoroutine(_musicFadeRoutine);
+                _musicFadeRoutine = null;
+            }
+
+            if (_musicFade < 1f)
+            {
+                _musicFade = 1f;
+                _sourceMusic.ChangeMasterVolume(_masterVolumeMusic);
+            }
+        }
+
         #endregion
 
         /// <summary>
